The Wait behaviour of the singleton class factory has no upper limit. If one request keeps the shared service instance for a long time, every other caller blocks until it is released, and a stuck request blocks them all for good. The only alternative is Fail, which gives up at once.

Let a service author state on the attribute how many milliseconds a Wait caller may be held up. When that time runs out, the caller should get the same busy exception that Fail gives. A meaningless negative limit should be refused when the factory is created. Services that set no limit must keep waiting indefinitely.

The Wait case in the acquire switch is a plain Monitor.Enter on fInstance. That call returns only when the thread owns the monitor, so the time a caller spends there is decided entirely by whoever holds the instance. The comment at the top of the file describes it the same way: Wait blocks until the instance is free, and Fail throws SingletonBusyException if another thread holds it. Nothing sits between those two extremes.

For a server this is an awkward pair of choices. Fail turns brief, harmless overlap into errors, because a caller that arrives a few milliseconds early is refused. Wait absorbs that overlap, but it also absorbs a hang: if one service method never finishes, each further request parks a thread on the monitor and none of them ever reports anything. A bounded wait covers the case most authors probably want, which is to queue for a while and then say the service is busy.

The natural tool is Monitor.TryEnter with a millisecond argument. It works on the same monitor and keeps the same ownership rules, so the release side, which the header comment says exits the monitor on the same thread, needs no new logic. A semaphore could also time out, but it would alter the reentrancy and thread affinity that the comments in this file describe, and that is far more than the need calls for.

I also consider a new member of SingletonBehavior for a timed wait. That enum is not declared in the lines I am working on, and other code may switch on it, so a new value could reach places that do not expect it. A number that refines Wait is smaller and stays inside this file. It also reads well, since the behaviour is still waiting and only its length differs.

The setting belongs on the attribute, because that is where an author already picks the behaviour. SingletonBehavior can be given there both through a constructor and through a property, so I offer the limit both ways: a property called WaitTimeout, and a constructor that takes the behaviour and the limit together. It has to be an int, since attribute arguments cannot be of type TimeSpan, and milliseconds match what Monitor expects. Its field starts as Timeout.Infinite, so the existing constructors need no change.

Both CreateClassFactory overrides build the factory, one passing null for the service attribute and the other passing aAttribute. Both must hand over the limit. If only one did, the same attribute would wait forever or give up depending on which overload the server happens to call, and that would be hard to spot from the outside.

The factory constructor is protected internal, so derived classes or other code in the assembly may call it with its present four arguments. I keep that signature and let it chain to a new five-argument one with Timeout.Infinite. Anything calling the old form therefore gets the unlimited wait it gets today. The new parameter sits before the service attribute, and the differing argument count keeps a null in that last position unambiguous.

Take a concrete case. Thread A holds the instance for thirty seconds and thread B asks for it under Wait. At present B sits in Monitor.Enter for the full thirty seconds and then goes on. With a limit of 5000, TryEnter returns false after about five seconds and B gets SingletonBusyException. With no limit given, the value is Timeout.Infinite, which is -1, so TryEnter blocks until A lets go and returns true, just as B experiences it now.

Zero is worth allowing. TryEnter with 0 tests the monitor once and returns, so Wait with a limit of 0 acts like Fail, which is a consistent end of the scale. Any negative value other than -1 has no meaning. Monitor would reject -5 by itself, but only when the first request arrives. I check it in the factory constructor instead, so a mistyped attribute shows up when the factory is created. I leave the property setter unchecked, because an exception thrown while the runtime is building an attribute tends to arrive wrapped and harder to read.

The limit matters only under Wait. Multiple never touches the monitor and Fail does not wait, so they ignore it, and the property's documentation says so. It also says that the limit covers the wait for the monitor and not the time needed to create the instance, since the creation of the instance on the first request is a separate step from this switch.

On a timeout the thread has not entered the monitor, so it must not exit it. The exception leaves from the switch itself, in the same way as the one thrown for Fail, so a caller that already copes with Fail should cope with this too. I still want to check that callers do not release after a failed acquire, as an exit by a thread that is not the owner would raise an error of its own. The header comment should make this plain by asking for a release only for each acquire that returns.

A test should hold the instance on one thread and acquire it from another with a short limit, expecting SingletonBusyException, and then acquire again successfully once the first thread has released. It should also check that a wait shorter than the limit succeeds, that a nested acquire on the owning thread passes, that both CreateClassFactory overloads honour the limit, and that -5 is refused at creation while -1 is accepted. One further case without any limit should show the second thread still waiting until the release.

@@ -1,10 +1,11 @@
 /*
  * Provides a class factory that serves one shared service instance, created on the first request,
  * and controls concurrent use of it. SingletonBehavior decides access: Multiple lets every caller
- * use the instance at once, Wait blocks on the instance's monitor until it is free, and Fail
- * throws SingletonBusyException if another thread holds it. With Wait or Fail, each
- * AcquireInstance must be matched by ReleaseInstance on the same thread, because that call exits
- * the monitor.
+ * use the instance at once, Wait blocks on the instance's monitor until it is free or until the
+ * optional WaitTimeout runs out, and Fail does not wait at all. Fail, and Wait once its time is
+ * up, throw SingletonBusyException if another thread holds the instance. With Wait or Fail, each
+ * AcquireInstance that returns must be matched by ReleaseInstance on the same thread, because
+ * that call exits the monitor.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
 	public class SingletonClassFactoryAttribute : ClassFactoryAttribute
 	{
 		private SingletonBehavior fSingletonBehavior;
+		private int fWaitTimeout = Timeout.Infinite;
 
 		/// <summary>
 		/// Without an argument the attribute uses Multiple, so the factory takes no monitor.
@@ -29,27 +31,64 @@
 			fSingletonBehavior = aSingletonBehavior;
 		}
 
+		/// <summary>
+		/// Sets the behavior together with the longest time a caller may wait for the instance.
+		/// </summary>
+		/// <param name="aSingletonBehavior">How concurrent callers share the instance.</param>
+		/// <param name="aWaitTimeout">Limit in milliseconds, see <see cref="WaitTimeout"/>.</param>
+		public SingletonClassFactoryAttribute(SingletonBehavior aSingletonBehavior, int aWaitTimeout)
+			: this(aSingletonBehavior)
+		{
+			fWaitTimeout = aWaitTimeout;
+		}
+
 		public override IClassFactory CreateClassFactory(string aInterfaceName, Type aType)
 		{
-			return new SingletonClassFactory(aInterfaceName, aType, this.SingletonBehavior, null);
+			return new SingletonClassFactory(aInterfaceName, aType, this.SingletonBehavior, this.WaitTimeout, null);
 		}
 
 		public override IClassFactory CreateClassFactory(string aInterfaceName, Type aType, ServiceAttribute aAttribute)
 		{
-			return new SingletonClassFactory(aInterfaceName, aType, this.SingletonBehavior, aAttribute);
+			return new SingletonClassFactory(aInterfaceName, aType, this.SingletonBehavior, this.WaitTimeout, aAttribute);
 		}
 
 		public SingletonBehavior SingletonBehavior { get { return fSingletonBehavior; } set { fSingletonBehavior = value; } }
+
+		/// <summary>
+		/// Longest time in milliseconds that a caller waits for the instance under
+		/// SingletonBehavior.Wait before SingletonBusyException is thrown. The default,
+		/// Timeout.Infinite, waits until the instance is free; 0 does not wait at all.
+		/// </summary>
+		/// <remarks>
+		/// Multiple and Fail never wait and ignore this value. The limit covers the wait for the
+		/// monitor only, not the time needed to create the instance on the first request.
+		/// Any other negative value is rejected when the class factory is created.
+		/// </remarks>
+		public int WaitTimeout { get { return fWaitTimeout; } set { fWaitTimeout = value; } }
 	}
 
 	public class SingletonClassFactory : ClassFactory
 	{
 		private IROService fInstance;
 		private SingletonBehavior fSingletonBehavior;
+		private int fWaitTimeout;
 
+		/// <summary>
+		/// Creates a factory whose callers wait without limit under SingletonBehavior.Wait.
+		/// </summary>
 		protected internal SingletonClassFactory(string aInterfaceName, Type aType, SingletonBehavior aSingletonBehavior, ServiceAttribute aAttribute)
+			: this(aInterfaceName, aType, aSingletonBehavior, Timeout.Infinite, aAttribute)
+		{
+		}
+
+		protected internal SingletonClassFactory(string aInterfaceName, Type aType, SingletonBehavior aSingletonBehavior, int aWaitTimeout, ServiceAttribute aAttribute)
 			: base(aInterfaceName, aType, aAttribute)
 		{
+			// Checked here so that a wrong value shows up at creation and not at the first request.
+			if ((aWaitTimeout < 0) && (aWaitTimeout != Timeout.Infinite))
+				throw new ArgumentOutOfRangeException("aWaitTimeout", aWaitTimeout, "The wait timeout must be zero, positive or Timeout.Infinite.");
+
+			fWaitTimeout = aWaitTimeout;
 			fSingletonBehavior = aSingletonBehavior;
 		}
 
@@ -79,7 +118,10 @@
 						throw new SingletonBusyException();
 					break;
 				case SingletonBehavior.Wait:
-					Monitor.Enter(fInstance);
+					// With Timeout.Infinite this blocks until the monitor is free. After a timeout
+					// the monitor has not been entered, so there is nothing to release.
+					if (!Monitor.TryEnter(fInstance, fWaitTimeout))
+						throw new SingletonBusyException();
 					break;
 			}
 
